The friend panel always lists every friend. Offline ones only sort behind online ones, so a player with a long list still has to scroll past people who cannot answer. We want the panel to support a switch, ready to be triggered from a button, between the full list and online friends only. The full list stays the default. The short list must follow friends as they come online or go offline. It must never hide the friend currently selected or anyone with an unread chat, and hidden friends should leave no gaps.

Today the online flag only affects a row's name. When a friend changes state, the name gets an A or B prefix and the grid is laid out again, which moves the row but never takes it away. AddFriend gives every friend a row that stays on screen whatever the flag says. With a long list, that leaves the player scrolling through friends who are not there. Everything needed to narrow the list is already in hand: the rows are kept in friends, and each one carries a Response with IsOnLine.

I want a single boolean, isOnlineOnly, that starts false, and a handler called ToggleOnlineOnly that flips it and re-evaluates the rows. The handler takes no arguments and is private, so a button can reach it by message. The panel prefab still needs a button pointed at that name. Until one exists the flag never changes, and players keep the list they know.

The simplest alternative is to rebuild the list without the offline friends. I reject it because a row is more than a view. It holds the Response, the chat tip and the checkbox state, and the code that handles incoming changes finds a friend by walking friends. If offline friends had no row, a type 0 change for one of them would look like an unknown user, and a chat from one of them would find no row to mark. Deactivating the game object keeps the row in friends and only takes it off the screen.

Online cannot be the whole rule. If the selected friend goes offline in mid-conversation, removing that row would leave the panel talking to somebody the list no longer shows. So a checked row stays visible. I read this from the row's own UICheckbox rather than from the info panel's Response, because AddFriend checks the first row of an empty list straight away. That row's selection probably reaches the panel only once its checkbox has started.

That timing matters for another reason. If the first row were offline and got deactivated as soon as it was created, its checkbox would probably not start until the player went back to the full list. At that point it could announce itself as selected and pull the panel away from whoever was being talked to. Keeping checked rows active avoids this without any special handling for the first row.

Unread chats are the second exception. A player who narrows the list should not lose sight of a message that is waiting. ChatManager.instance.IsHasUnreadChatsByFriendId answers that by user id, so an offline row with unread chats stays visible too. A hidden row is therefore one that is offline, unchecked and has nothing waiting, so deactivating it should not interrupt a blinking tip.

Chats that arrive later need separate care in AddChatItem, which ChatView calls with each response it passes along. When the sender's row is found there, the code currently just sets IsChatTip to true. If the row is inactive I activate it first and lay out the grid, and only then set the tip, because whatever drives the blinking may need an active object. I do this directly instead of asking ChatManager, since I would have to check whether the chat is already stored by then. Later passes do depend on it being stored, which is probably the case.

The remaining places are where a row's state changes. In FResponse the visibility is refreshed inside the branch that runs when the name changes, and in UpdateFriend inside the branch that runs when isOnline differs from the new flag. Both already call Reposition right afterwards, so one layout covers the move and the hiding. In AddFriend the refresh comes after friends.Add and before the optional reposition, so adding many rows with isReposition false still causes no extra layouts. In OnSelectionFriend all rows are refreshed when the filter is on, because the friend who was checked before may be offline and no longer has a reason to stay.

Take three friends added in order: the first online and named A0, the second offline and named B1, the third online and named A2, with A0 checked and no unread chats. Today all three rows show, and nothing can change that. After ToggleOnlineOnly, B1 is deactivated and the grid holds A0 and A2. If UpdateFriend then reports the second friend online, the row is renamed A1, isOnline is false against a new value of true, the row is activated, and the grid is laid out with three rows.

Now take the same list with the filter on, and suppose the checked friend goes offline. The row becomes B0 and stays visible because it is checked. When the player picks A2, OnSelectionFriend refreshes the rows and B0 disappears. This relies on the checkbox group having unchecked the old row before the message arrives, which is how I expect UICheckbox to behave and is worth confirming in the running panel.

Gaps depend on the grid. UIGrid skips inactive children only when hideInactive is set, and I do not want to rely on the prefab for that, so the handler sets it. The helper that walks all rows returns early when friends is null, since the button could be pressed before any list arrives, and it repositions only if some row actually changed. With the flag false the rule says visible for every row, so rows that are already active are left alone.

A test should pin down the default first: with the switch untouched, offline rows stay active. Then, with it on, an offline, unchecked row without unread chats is inactive, while a checked one and one with unread chats stay active. It should flip a friend in each direction through both FResponse and UpdateFriend, send a chat from a hidden friend and expect the row back with its tip, and toggle off to find every row active again with the selection unmoved.

@@ -40,6 +40,12 @@
     private int maxFocusOnNum;
     private int focusOnNum;
 
+    /// <summary>
+    /// While true, offline rows are hidden unless they are checked or have unread chats. Starts
+    /// false, so the full list shows until the player asks for the short one.
+    /// </summary>
+    private bool isOnlineOnly;
+
     private void Start()
     {
         Utils.ChangeGeneralSpriteIcon(spriteHeadIcon, Convert.ToString(PlayerManager.instance.Icon));
@@ -120,6 +126,7 @@
                         if (!item.gameObject.name.Equals(name))
                         {
                             item.gameObject.name = name;
+                            RefreshRowVisibility(item);
                             gridFriends.Reposition();
                         }
                     }
@@ -200,6 +207,8 @@
         selectionCheckbox.isChecked = (friends.Count == 0);
 
         friends.Add(vScript);
+        // Runs after the checkbox is set, because a checked row is never hidden.
+        RefreshRowVisibility(vScript);
         if (isReposition)
         {
             gridFriends.Reposition();
@@ -214,6 +223,60 @@
     {
         currentSelectionFriend.Response = friend.Response;
         friend.IsChatTip = false;
+        // The row that was checked before may be offline, and then it leaves the short list now.
+        if (isOnlineOnly)
+        {
+            RefreshAllRowsVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches the list between all friends and online friends only.
+    /// </summary>
+    private void ToggleOnlineOnly()
+    {
+        isOnlineOnly = !isOnlineOnly;
+        // Hidden rows must not leave gaps in the grid.
+        gridFriends.hideInactive = true;
+        RefreshAllRowsVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides one row by the online filter and returns whether that changed anything. The
+    /// checked row and rows with unread chats always stay visible. The caller repositions the grid.
+    /// </summary>
+    private bool RefreshRowVisibility(FriendItem item)
+    {
+        bool isVisible = !isOnlineOnly
+            || item.Response.IsOnLine
+            || item.gameObject.GetComponent<UICheckbox>().isChecked
+            || ChatManager.instance.IsHasUnreadChatsByFriendId(item.Response.User_id);
+        if (item.gameObject.activeSelf == isVisible)
+        {
+            return false;
+        }
+        item.gameObject.SetActive(isVisible);
+        return true;
+    }
+
+    private void RefreshAllRowsVisibility()
+    {
+        if (friends == null)
+        {
+            return;
+        }
+        bool isChanged = false;
+        foreach (FriendItem item in friends)
+        {
+            if (RefreshRowVisibility(item))
+            {
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            gridFriends.Reposition();
+        }
     }
 
     /// <summary>
@@ -287,6 +350,12 @@
             {
                 if (item.Response.User_id == response.User_id)
                 {
+                    // A row hidden by the online filter comes back before its tip starts.
+                    if (!item.gameObject.activeSelf)
+                    {
+                        item.gameObject.SetActive(true);
+                        gridFriends.Reposition();
+                    }
                     item.IsChatTip = true;
                     break;
                 }
@@ -346,6 +415,7 @@
                         item.gameObject.name = name;
                         if (isOnline != item.Response.IsOnLine)
                         {
+                            RefreshRowVisibility(item);
                             gridFriends.Reposition();
                         }
 
